Attaching an input handler depends on when it happens. Before boot has run, attaching to triggers, buttons or joysticks throws a null reference, and attaching to the dpad is silently dropped, so that handler never fires even after boot. Pointer input is worse off: it has a delegate, but no attach/detach call like the other inputs. I want handlers for every input kind, pointers included, to be attachable and detachable at any time, with those attached early taking effect once boot runs. The ready check must still report false until boot, and behaviour after boot must not change.

The root of this is that every attach or detach call works directly on subs, and subs is null until boot creates it. The header comment admits as much: boot has to come before subTriggers, subButtons and subJoysticks, while subDPad does nothing. So the result of one and the same mistake depends on the kind of input. Three calls fail loudly, and the fourth returns at its first line and forgets the handler.

The silent case bothers me most. If a component calls subDPad(true, h) before boot, the check on subs returns immediately. When boot runs later, it creates an empty InputSubs, so onDPadPerformed is null and h is never called. Nothing tells the author why. With subButtons(true, h) at the same moment, the += on subs.onButtonPerformed throws a NullReferenceException, which is at least visible but leaves the caller to sort out the ordering. Several components attach handlers on their own and a separate booter calls boot, so the order probably rests on how the scene is set up.

The simplest way out would be to copy the early return from subDPad into the other calls. I reject that, because it turns three visible failures into three silent ones. Throwing everywhere would be consistent, but it keeps the burden on every caller. What callers want is for the handler to be there once input starts.

Another option is to create subs on demand inside the attach calls. That is short, but subs being non-null is exactly what isReady reports, so the first early handler would make the system claim it is ready before anyone has booted it. Any code that polls isReady to decide when to start reading input would then start too soon. I want to keep the meaning of that flag.

So I keep a second InputSubs, waiting, for handlers that arrive before boot. A small helper, target, returns subs when it exists and otherwise the waiting set, creating it when needed. The attach and detach calls work on target() instead of subs. When boot finds subs null, it publishes the waiting set as subs, or a new one if nothing is waiting, and clears waiting. No handlers have to be copied field by field, and the invocation order is the order in which they were attached.

Taking the dpad example through the new lines: subDPad(true, h) before boot puts h on waiting.onDPadPerformed, while subs is still null and isReady still returns false. After boot, subs is that same set, so raising onDPadPerformed with a direction and true calls h once. For buttons, the call that used to throw now stores h in the same way, and h is present on subs.onButtonPerformed after boot.

Detaching has to follow the same route, or an object that attaches and is torn down before boot would come back to life later. Since both branches go through target(), subButtons(true, h) followed by subButtons(false, h) before boot leaves the waiting delegate null, and boot publishes a set with nothing on it. A detach with no earlier attach creates an empty waiting set, which is harmless because boot would have made an empty one anyway. The compound assignment evaluates target() only once, so the read and the write land on the same object.

After boot, target() simply returns subs, so each existing call does what it does today. A second boot still leaves the existing set and its handlers alone, because all the new work sits inside the null check. The existing null checks on performed and release stay as they are, so passing only performed to subJoysticks still leaves the release delegate untouched.

Pointers belong to the same gap. The InputSubs class has an onPointerPerformed delegate taking an InputPointer and a bool, but the only way onto it is to reach into subs by hand, which brings the boot ordering problem straight back. I add subPointers with the same shape as subButtons, going through target() like the rest. Whether the input code already raises the pointer delegate everywhere it should still has to be checked; this only supplies the way to listen.

There are two consequences for callers. A dpad handler attached too early used to vanish and will now fire after boot. If some component worked around the loss by attaching again after boot, its handler would be on the delegate twice and run twice per event, so that is worth a search. Code that reaches for subs directly, such as the input map raising onJoystickReleased, still needs boot first, since I deliberately leave subs null until then.

The tests reset the system by setting subs to null and calling boot, and that still gives an empty set as long as nothing was attached in between. Because boot clears waiting when it publishes it, one reset cannot hand its handlers to the next. The one leak I can think of is a test that attaches while subs is null and never boots: those handlers would be picked up by the next boot. Such a test should finish with a boot of its own. I accept that rather than add a public reset nobody needs yet.

Tests should pin down, for each input kind, that a handler attached before boot runs exactly once when its delegate is raised after boot, and that one attached and then detached before boot does not run. They should also check that isReady stays false after an early attach and turns true on boot, that the joystick release handler survives the handover together with the performed one, and that a second reset and boot starts with empty delegates. A case for pointers attached and detached after boot completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared InputSubs set of delegates and lets callers attach or detach handlers for
- * triggers, buttons, dpad and joysticks. boot must run before subTriggers, subButtons or
- * subJoysticks, which use subs without a null check, while subDPad does nothing before boot.
+ * triggers, buttons, dpad, joysticks and pointers. Handlers may be attached or detached before
+ * boot: they are kept in a waiting set, which boot then publishes as subs. subs itself stays
+ * null until boot, so code that reads it directly still has to run after boot.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     public static InputSubs subs;
 
+    // Holds handlers attached while subs is null; boot takes it over and clears it.
+    static InputSubs waiting;
+
+    /// <summary>
+    /// True once boot has published subs; handlers attached earlier do not make it true.
+    /// </summary>
     public static bool isReady()
     {
         return subs != null;
@@ -20,7 +27,24 @@
     {
         // Repeated calls keep the existing set and the handlers already on it.
         if (subs == null)
-            subs = new InputSubs();
+        {
+            // Handlers attached before boot become part of the shared set, in the same order.
+            subs = waiting ?? new InputSubs();
+            waiting = null;
+        }
+    }
+
+    /// <summary>
+    /// The set handlers belong on right now: subs after boot, the waiting set before it.
+    /// </summary>
+    static InputSubs target()
+    {
+        if (subs != null) return subs;
+
+        if (waiting == null)
+            waiting = new InputSubs();
+
+        return waiting;
     }
 
 
@@ -33,12 +57,12 @@
             // Null handlers are skipped both ways; removing a handler that was never added leaves
             // the delegate unchanged.
             if (performed != null)
-                subs.onTriggerPerformed += performed;
+                target().onTriggerPerformed += performed;
         }
         else
         {
             if (performed != null)
-                subs.onTriggerPerformed -= performed;
+                target().onTriggerPerformed -= performed;
         }
     }
 
@@ -47,27 +71,26 @@
         if (sub)
         {
             if (performed != null)
-                subs.onButtonPerformed += performed;
+                target().onButtonPerformed += performed;
         }
         else
         {
             if (performed != null)
-                subs.onButtonPerformed -= performed;
+                target().onButtonPerformed -= performed;
         }
     }
 
     public static void subDPad(bool sub, Action<InputDPad, bool> performed)
     {
-        if (subs == null) return;
         if (sub)
         {
             if (performed != null)
-                subs.onDPadPerformed += performed;
+                target().onDPadPerformed += performed;
         }
         else
         {
             if (performed != null)
-                subs.onDPadPerformed -= performed;
+                target().onDPadPerformed -= performed;
         }
     }
 
@@ -79,18 +102,35 @@
         if (sub)
         {
             if (performed != null)
-                subs.onJoystickPerformed += performed;
+                target().onJoystickPerformed += performed;
 
             if (release != null)
-                subs.onJoystickReleased += release;
+                target().onJoystickReleased += release;
         }
         else
         {
             if (performed != null)
-                subs.onJoystickPerformed -= performed;
+                target().onJoystickPerformed -= performed;
 
             if (release != null)
-                subs.onJoystickReleased -= release;
+                target().onJoystickReleased -= release;
+        }
+    }
+
+    /// <summary>
+    /// Same contract as subButtons, for the pointer delegate.
+    /// </summary>
+    public static void subPointers(bool sub, Action<InputPointer, bool> performed)
+    {
+        if (sub)
+        {
+            if (performed != null)
+                target().onPointerPerformed += performed;
+        }
+        else
+        {
+            if (performed != null)
+                target().onPointerPerformed -= performed;
         }
     }
 
